The default survey folder filters for close-interval inspections always start with an empty start date range, so a caller who already knows the period of interest cannot have it filled in. Let code using this helper choose a starting period for that criterion. A period whose beginning falls after its end should be refused. When no period is chosen, the filters must come out as they do today.

The first survey folder criterion is created for CISurveyStartDate with FilterOperator.IsBetween, and all three arguments after the operator are hard-coded nulls. IsBetween is an operator that wants two ends, yet the helper has no way to receive them. The filterCreator delegate already accepts two object values and a string after the operator, so the channel for a range exists and only the helper leaves it unused. Someone who wants surveys from one quarter has to find the criterion among the yielded results and fill it in afterwards.

I am adding a public method, SetSurveyStartDateRange, that stores the two dates, and the start date criterion passes them as the two object arguments. Another constructor taking the dates would make them fixed, but helpers like this are probably created by a container or a shared factory, and some containers pick the longest constructor and would then fail to resolve a DateTime. A separate method leaves construction exactly as it is. I also prefer typed DateTime parameters over plain objects, since the property is a date and a wrong type is then caught at compile time.

With nothing set, both fields are empty DateTime? values, and an empty nullable boxes to a plain null reference. The creator therefore receives null, null, null for the start date, just as under the present line. After a call with 1 January 2024 and 31 March 2024, the present code would still have nowhere to put them, while the new line hands over those two dates, boxed as DateTime, followed by null for the string. I take the first object to be the lower end and the second the upper, which is the natural reading of IsBetween but should be checked against the real creator.

Both ends are required together. I do not know how a between criterion with only one end filled is evaluated, so I would rather not offer it. Equal dates are accepted, because a single moment is a valid range, whereas 31 March followed by 1 January throws an ArgumentException before either field changes, so an earlier valid range survives a bad call. The dates go through untouched: an end given as midnight on 31 March stays midnight, and widening it to the whole day is the caller's decision. Because the method is an iterator, the range is read when the criteria are enumerated, not when the method is called, and the summary has to say so. The header remark that all but one criterion pass only nulls also stops being true and needs rewording.

A test should use a recording filterCreator and pin down three things: without a range the start date criterion still gets three nulls; with a range it gets the two dates in order while surveyor, vendor and interval still get nulls; and a reversed range throws and leaves the previous one in force. Setting the range between obtaining the sequence and enumerating it is worth one more case, since that timing is easy to misread.

@@ -1,8 +1,9 @@
 /*
  * Builds the default filter criteria for close-interval inspection data. Survey folders get four
  * criteria, including an interval. Readings get a milepost range plus alternative criteria that
- * test structure PS and IRF. Each criterion comes from the caller's filterCreator, and all but one
- * pass null for every argument after the operator.
+ * test structure PS and IRF. Each criterion comes from the caller's filterCreator. One reading
+ * criterion names a second property to compare with, and the survey start date carries a range once
+ * one has been set; every other argument after the operator is null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
         public CloseIntervalInspectionFiltersHelper(IMetaPropertyProviderModel mppm)
             : base(mppm) {
         }
+        private DateTime? _surveyStartEarliest;
+        private DateTime? _surveyStartLatest;
+        /// <summary>
+        /// Sets the range that the survey start date criterion is created with. Until this is
+        /// called, that criterion is created without values.
+        /// </summary>
+        /// <param name="earliest">Start of the range, passed on as given.</param>
+        /// <param name="latest">End of the range, passed on as given.</param>
+        /// <exception cref="ArgumentException">earliest is later than latest.</exception>
+        public void SetSurveyStartDateRange(DateTime earliest, DateTime latest) {
+            if (earliest > latest) {
+                throw new ArgumentException("The start of the range must not be later than its end.", "earliest");
+            }
+            _surveyStartEarliest = earliest;
+            _surveyStartLatest = latest;
+        }
         public override Core.Primitives.FacilityCode MyFacilityCode {
             get {
                 return WellKnownFacilityCode.CloseIntervalInspection;
@@ -19,10 +36,11 @@
         }
         /// <summary>
         /// Iterator yielding start date, surveyor, vendor and interval. filterCreator runs only as
-        /// these are enumerated.
+        /// these are enumerated, and the range from SetSurveyStartDateRange is read at that point.
         /// </summary>
         public override IEnumerable<FilterCriterionData> GetSurveyFolderFilters(Func<Core.Primitives.MetaPropertyKey, FilterOperator, object, object, string, FilterCriterionData> filterCreator) {
-            yield return filterCreator(Wkmk.CISurveyFolder.CISurveyStartDate, FilterOperator.IsBetween, null, null, null);
+            // An unset range boxes to null, which leaves the criterion blank.
+            yield return filterCreator(Wkmk.CISurveyFolder.CISurveyStartDate, FilterOperator.IsBetween, _surveyStartEarliest, _surveyStartLatest, null);
             yield return filterCreator(Wkmk.CISurveyFolder.CISurveySurveyor, FilterOperator.Contains, null, null, null);
             yield return filterCreator(Wkmk.CISurveyFolder.CISurveyVendor, FilterOperator.Contains, null, null, null);
             yield return filterCreator(Wkmk.CISurveyFolder.CISurveyInterval, FilterOperator.Contains, null, null, null);
